The camera direction picture does not always tell the truth. If the first angles read are zero, nothing is drawn until the camera moves. If the UPC state changes before any angles have arrived, a direction nobody measured is drawn. When the angles stop arriving, the last direction stays on screen as if it were live.

Draw the first real reading whatever its value, and nothing before it. Redraw after every refresh. After five polls in a row without angles, or after a device change until new angles arrive, show the last direction in light gray regardless of UPC, and restore normal colours when angles return.

The direction picture is driven by a timer tick that reads a rotation and a pan angle, asks RotOrPanValueHasChanged whether either has moved, and redraws only if so or if m_UpcChanges is set. That saves drawing work, but the only question it asks is whether the numbers differ from the stored ones. It never asks whether the stored numbers were ever measured, or whether they are still being measured.

The first consequence shows at start-up. m_LastRotAngle and m_LastPanAngle are plain doubles without an initial value, so they begin at 0.0. Suppose the first tick delivers rotation 0.0 and pan 0.0. Both differences are 0, which is within 1.0 / 1000.0, so the method returns false. With no UPC change pending the handler returns, and it does so on every later tick until the camera moves. A camera resting at its zero position therefore gets no picture at all.

The second consequence is the mirror image. If UPC changes before any angle has arrived, the missing values make the comparison return false, but m_UpcChanges lets the handler through. SetValues then receives 0.0, 0.0, 0.0 and 0.0, and the view shows a direction that no reading supports.

The third matters most to an operator. When either angle has no value, the comparison returns false, exactly as it does for a camera standing still. Take stored angles of rotation 40.0 and pan 10.0, after which the rotation goes missing. Each tick returns early and the old picture remains in its normal colours for as long as the gap lasts. Nothing separates a stationary camera from one whose position is no longer known.

All three come from one missing piece of state, so I want to add that state and not three separate flags. A small private enum says whether the stored angles are Unknown, Current or Outdated. Unknown means there is nothing to draw, Current means draw normally, and Outdated means draw the last direction but show that it is not live. Making the stored angles nullable would solve the start-up case, but it could not express a direction that is known yet no longer fresh.

I count missing readings before calling a direction outdated, because a single empty poll is probably harmless and a picture that flickers between colours would be worse than a slightly late warning. Five polls in a row at 300 ms is about a second and a half. A poll counts as missing if either angle is absent, which is the rule the comparison already applies. Any complete reading sets the count back to zero, so scattered gaps never add up.

With the 40.0 and 10.0 example, the first four empty ticks leave the picture alone. The fifth turns the state to Outdated and asks for a redraw: SetValues gets 10.0, 40.0, 40.0 and 0.0, and the lines and both tokens are light gray. Further empty ticks do nothing, since only a Current reading can become outdated. When 40.0 and 10.0 come back, the angles have not moved, but the state has, so the picture is drawn again in normal colours. For the zero start-up case, the step from Unknown to Current forces the first drawing in the same way.

For the outdated look I use colours only. The line and token colours are already set on the image from this class, so no new demand falls on the image or the view. Clearing the picture by handing the view a null image is tempting, but I would have to check how the view treats null, and the last known direction is still useful when it is clearly marked. Light gray takes precedence over khaki, because a UPC colour on an old direction would make it look live again. The UPC state is still recorded and comes back with the next reading.

Colouring now has to happen in the tick, since that is where the reading changes state. Today SetCameraDirectionCursorColour reads Device.UPC directly, and I do not want a timer tick to depend on Device, which may be null after a device change. So the UPC state is remembered when the image is configured and when the UPC event fires, and the drawing step uses the remembered value. The event handler then only records the state and asks for a redraw. What reaches the view is unchanged, because the picture is handed over only from the tick anyway.

The order within the tick matters. The pending request is cleared before the colours are worked out, so a UPC change that lands in the middle of drawing leaves a fresh request for the next tick and cannot be lost. While the state is Unknown the handler returns without clearing the request, which is harmless because the first reading forces a drawing in any case. The comparison also has to run on every tick, even when a redraw is already pending, or the count of missing readings would stall; I keep its result in a local for that reason.

A refresh needs attention too. CheckCameraDevice fetches and configures the image again and starts a new timer, yet with unmoved angles nothing is drawn afterwards. If the view has been replaced or reset in the meantime, it probably stays empty. Requesting a redraw just before the timer starts closes that gap at the price of one extra drawing per refresh. The drawing step also holds on to the image it has just filled, so the picture handed over later is that one even if a refresh swaps the field before the view is updated.

A change of device raises a related question, because the stored angles then belong to the previous camera. I mark a current direction as outdated in AfterSetDevice, and also when the camera offers no view direction. If the new camera delivers angles on the first tick, the state becomes Current before anything is drawn and no gray appears. If it does not, the old direction is shown in gray instead of passing for the new camera's. An Unknown state stays Unknown, so this never brings a zero direction onto the screen.

RotOrPanValueHasChanged can now take plain doubles, as missing values are dealt with before it is called. Its threshold stays at 0.001 and it still stores both angles together. A first reading of 0.0005 is therefore drawn as 0.0, which is the same tolerance movement already has. The program registers the class in the container under IVmBobCameraDirection, and none of its public members change, so whoever resolves it is unaffected.

Tests should drive the tick with a fake timer and fake system data. They should pin down that a first reading of 0.0 and 0.0 draws once and a second identical one does not, and that a UPC change before any reading draws nothing. They should check that four empty polls leave the picture alone while the fifth draws light gray exactly once, also with UPC active. Finally, the return of unchanged angles must restore the normal colours, a refresh must redraw without movement, and a device change followed by empty polls must show gray on the first tick after the refresh.

@@ -2,8 +2,10 @@
  * Shows the camera view direction and head position controls for a device view. On each
  * RefreshView the current camera device is queried for view direction and pan head support. When
  * view direction is supported, a view direction image is configured and a 300 ms timer polls the
- * rotation and pan angles from the system data; the image is redrawn on the view only when an
- * angle has moved or the UPC state has changed. The UPC state also selects the cursor colours, and
+ * rotation and pan angles from the system data. Nothing is drawn before the first reading. After
+ * that the image is redrawn when an angle has moved, the UPC state has changed, the view has been
+ * refreshed, or the angles have stopped or resumed arriving. A direction that is no longer backed
+ * by readings is shown in light gray. The UPC state selects the cursor colours of a live one, and
  * the inspection camera's active state enables or disables the direction control. Initialize adds
  * a child UPC view model that shares this view, and Deinitialize stops the timer and deinitializes
  * that child before the base class.
@@ -25,6 +27,24 @@
 {
   public class VmBobCameraDirection : VmBobBase<IViBobCameraDirection>, IVmBobCameraDirection
   {
+    /// <summary>
+    /// Tells how far the stored angles can be trusted. Unknown: no reading has arrived yet, so there
+    /// is nothing to draw. Current: the angles are being read. Outdated: the angles are the last
+    /// known ones, but readings have stopped or belong to a previous device.
+    /// </summary>
+    private enum EDirectionReading
+    {
+      Unknown,
+      Current,
+      Outdated
+    }
+
+    private const int PollIntervalMs = 300;
+    /// <summary>
+    /// Number of polls in a row without both angles after which the direction counts as outdated.
+    /// </summary>
+    private const int MaxMissingReadings = 5;
+
     private IBP2Base m_Bp2Base;
     private ITimerProxy m_CamViewDirectionTimer;
     private ICamViewDirection m_CamViewDirectionImage;
@@ -38,9 +58,16 @@
     private double m_LastRotAngle;
     private double m_LastPanAngle;
     /// <summary>
-    /// A UPC change sets this so the next timer tick redraws even when the angles have not moved.
-    /// </summary>
-    private bool m_UpcChanges;
+    /// A UPC change or a refresh sets this so the next timer tick redraws even when the angles have
+    /// not moved.
+    /// </summary>
+    private bool m_RedrawPending;
+    /// <summary>
+    /// The UPC state last seen on the device. The timer tick uses it instead of asking the device.
+    /// </summary>
+    private bool m_UpcActive;
+    private EDirectionReading m_DirectionReading = EDirectionReading.Unknown;
+    private int m_MissingReadings;
     private ICameraLighting m_CameraLighting;
 
     public IList<IVmBobBase> ViewModels { get; } = new List<IVmBobBase>();
@@ -49,6 +76,8 @@
     {
         m_Bp2Base = aBop as IBP2Base;
         m_ServiceSystemData = ContainerProvider.GetInstance<IServiceSystemData>("ServiceSystemData");
+        // The stored angles were read for the previous device.
+        MarkDirectionOutdated();
         // The lighting service is resolved for the current device. With no device it stays null,
         // which keeps the direction control disabled and skips its event subscription.
         m_CameraLighting = Device == null ? null : ContainerProvider.Container.GetInstance<ICameraLighting>(Device);
@@ -64,10 +93,15 @@
       {
         m_CamViewDirectionImage = ContainerProvider.GetInstance<ICamViewDirection>("CamViewDirectionImage");
         InitCamViewDirectionImage();
+        // The image has just been set up again, so it is drawn even if the camera stands still.
+        m_RedrawPending = true;
         CreateAndStartCamDirectionTimer();
       }
       else
+      {
         StopCameraDirectionTimer();
+        MarkDirectionOutdated();
+      }
     }
 
     /// <summary>
@@ -77,7 +111,7 @@
     private void CreateAndStartCamDirectionTimer()
     {
       StopCameraDirectionTimer();
-      m_CamViewDirectionTimer = TimerFactory.Instance.CreateSystemTimer(300);
+      m_CamViewDirectionTimer = TimerFactory.Instance.CreateSystemTimer(PollIntervalMs);
       m_CamViewDirectionTimer.Tick -= new EventHandler(OnCamViewDirectionTimerElapsed);
       m_CamViewDirectionTimer.Tick += new EventHandler(OnCamViewDirectionTimerElapsed);
       m_CamViewDirectionTimer.Start();
@@ -89,49 +123,98 @@
       m_CamViewDirectionImage.FillTransparency = 200;
       m_CamViewDirectionImage.FillPercent = 15.0;
       m_CamViewDirectionImage.TopColor = Color.FromArgb(240, 240, 240);
-      SetCameraDirectionCursorColour();
-      m_CamViewDirectionImage.LineColor = Color.DimGray;
-    }
-
-    /// <summary>
-    /// With UPC active, both token colours are khaki; otherwise the front is gray and the back red.
-    /// Does nothing until CheckCameraDevice has created the image.
-    /// </summary>
-    private void SetCameraDirectionCursorColour()
-    {
-      if (m_CamViewDirectionImage == null)
-        return;
-      m_CamViewDirectionImage.TokenFrontColor = Device.UPC ? Color.Khaki : Color.Gray;
-      m_CamViewDirectionImage.TokenBackColor = Device.UPC ? Color.Khaki : Color.Red;
-    }
-
-    /// <summary>
-    /// Runs every 300 ms. When neither angle has moved and no UPC change is pending, nothing is
-    /// redrawn. Otherwise SetValues receives the stored pan angle, the stored rotation angle twice
-    /// and 0.0, and the rendered image is passed to the view through BeginInvoke.
+      m_UpcActive = Device.UPC;
+    }
+
+    /// <summary>
+    /// Colours the image for the direction it is about to show. An outdated direction gets light
+    /// gray lines and tokens, whatever the UPC state. For a current one both token colours are
+    /// khaki with UPC active; otherwise the front is gray and the back red.
+    /// </summary>
+    private void SetCameraDirectionColours(ICamViewDirection aImage)
+    {
+      if (m_DirectionReading == EDirectionReading.Outdated)
+      {
+        aImage.LineColor = Color.LightGray;
+        aImage.TokenFrontColor = Color.LightGray;
+        aImage.TokenBackColor = Color.LightGray;
+        return;
+      }
+      aImage.LineColor = Color.DimGray;
+      aImage.TokenFrontColor = m_UpcActive ? Color.Khaki : Color.Gray;
+      aImage.TokenBackColor = m_UpcActive ? Color.Khaki : Color.Red;
+    }
+
+    /// <summary>
+    /// Runs on every poll. Redraws when the reading calls for it or a redraw is pending, but never
+    /// before a first reading has arrived.
     /// </summary>
     private void OnCamViewDirectionTimerElapsed(object aSender, EventArgs aEventArgs)
     {
-      double? directionAngle1 = m_ServiceSystemData.RotDirectionAngle;
-      double? directionAngle2 = m_ServiceSystemData.PanDirectionAngle;
-      if (!this.RotOrPanValueHasChanged(directionAngle1, directionAngle2) && !m_UpcChanges)
-        return;
-      m_UpcChanges = false;
-      m_CamViewDirectionImage.SetValues(m_LastPanAngle, m_LastRotAngle, m_LastRotAngle, 0.0);
-      this.BeginInvoke((MethodInvoker) (() => View.SetCamViewDirectionImage(m_CamViewDirectionImage.Image)));
-    }
-
-    /// <summary>
-    /// Returns false when either angle is missing or both lie within 0.001 of the stored values.
+      // Evaluated on every tick, so that missing readings are counted while a redraw is pending.
+      bool readingChanged = UpdateDirectionReading(m_ServiceSystemData.RotDirectionAngle, m_ServiceSystemData.PanDirectionAngle);
+      if (!readingChanged && !m_RedrawPending)
+        return;
+      if (m_DirectionReading == EDirectionReading.Unknown)
+        return;
+      // Cleared before drawing: a UPC change arriving meanwhile asks for another redraw.
+      m_RedrawPending = false;
+      DrawCamViewDirection();
+    }
+
+    /// <summary>
+    /// SetValues receives the stored pan angle, the stored rotation angle twice and 0.0, and the
+    /// rendered image is passed to the view through BeginInvoke.
+    /// </summary>
+    private void DrawCamViewDirection()
+    {
+      // A refresh may replace the field before the view is updated.
+      ICamViewDirection image = m_CamViewDirectionImage;
+      SetCameraDirectionColours(image);
+      image.SetValues(m_LastPanAngle, m_LastRotAngle, m_LastRotAngle, 0.0);
+      this.BeginInvoke((MethodInvoker) (() => View.SetCamViewDirectionImage(image.Image)));
+    }
+
+    /// <summary>
+    /// Takes over one poll and returns true when the direction has to be redrawn. The first
+    /// complete reading, and the first one after an outdated direction, always return true, even
+    /// when the angles equal the stored ones.
+    /// </summary>
+    private bool UpdateDirectionReading(double? aRotAngle, double? aPanAngle)
+    {
+      if (!aRotAngle.HasValue || !aPanAngle.HasValue)
+        return CountMissingReading();
+      m_MissingReadings = 0;
+      bool wasNotCurrent = m_DirectionReading != EDirectionReading.Current;
+      m_DirectionReading = EDirectionReading.Current;
+      return RotOrPanValueHasChanged(aRotAngle.Value, aPanAngle.Value) || wasNotCurrent;
+    }
+
+    /// <summary>
+    /// Returns true only for the poll that turns a current direction into an outdated one.
+    /// </summary>
+    private bool CountMissingReading()
+    {
+      if (m_DirectionReading != EDirectionReading.Current)
+        return false;
+      m_MissingReadings++;
+      if (m_MissingReadings < MaxMissingReadings)
+        return false;
+      m_DirectionReading = EDirectionReading.Outdated;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false when both angles lie within 0.001 of the stored values.
     /// For example, stored rot 10.0 and pan 5.0 with a new rot of 10.0005 and pan of 5.0 gives
     /// false and keeps the old values. A new rot of 10.01 stores both new angles and returns true.
     /// </summary>
-    private bool RotOrPanValueHasChanged(double? aRotAngle, double? aPanAngle)
-    {
-      if (!aRotAngle.HasValue || !aPanAngle.HasValue || (Math.Abs(aRotAngle.Value - m_LastRotAngle) <= 1.0 / 1000.0 && Math.Abs(aPanAngle.Value - m_LastPanAngle) <= 1.0 / 1000.0))
+    private bool RotOrPanValueHasChanged(double aRotAngle, double aPanAngle)
+    {
+      if (Math.Abs(aRotAngle - m_LastRotAngle) <= 1.0 / 1000.0 && Math.Abs(aPanAngle - m_LastPanAngle) <= 1.0 / 1000.0)
         return false;
-      m_LastRotAngle = aRotAngle.Value;
-      m_LastPanAngle = aPanAngle.Value;
+      m_LastRotAngle = aRotAngle;
+      m_LastPanAngle = aPanAngle;
       return true;
     }
 
@@ -146,6 +229,16 @@
         viewModel.Deinitialize();
       ViewModels.Clear();
       base.Deinitialize();
+    }
+
+    /// <summary>
+    /// Keeps the stored angles as the last known direction until the next complete reading. Without
+    /// any reading so far the state stays Unknown.
+    /// </summary>
+    private void MarkDirectionOutdated()
+    {
+      if (m_DirectionReading == EDirectionReading.Current)
+        m_DirectionReading = EDirectionReading.Outdated;
     }
 
     private void StopCameraDirectionTimer()
@@ -202,8 +295,8 @@
 
     private void Device_OnUPCChanged(object aSender, EventArgs aEventArgs)
     {
-      SetCameraDirectionCursorColour();
-      m_UpcChanges = true;
+      m_UpcActive = Device.UPC;
+      m_RedrawPending = true;
     }
 
     protected override void DeinitializeView()
